When a LavaPit is read back, any animation-set name or attack name that was null when saved comes back as an empty string. Code that treats null as "no overlay" or "no attack" cannot tell these apart after a round trip, so a pit that had no embers overlay looks like it names an empty set. I would like an opt-in way for reading to give null again for these three string fields. The default must stay as it is today, and the bytes on disk must not change, so existing saved data still loads.

Today the writer replaces a null EmbersOverlayAnimationSet, OpenAttackName or OverlayAnimationSet with "" before calling writer.Write, because BinaryWriter.Write(string) does not accept null. The reader takes each one back with reader.ReadString(). The comment in Read already says a null set name "comes back as \"\" rather than null". Null is lost on the way through: after a read, every one of these fields is a non-null string, and a consumer that checks for null to decide whether an overlay or an open attack exists sees one that names nothing.

I cannot fix this by writing a marker for null, such as a bool before each string. That would change the stored format, and saved data and the VERSION value probably depend on the current layout. The stream has to stay exactly as it is. That leaves the reading side. An empty string on disk can only mean null or "", and for animation-set and attack names an empty name is not a useful value of its own. Mapping "" back to null is therefore a fair reading. But it changes what callers receive today, so it has to be optional and off by default.

I am adding a public static bool, ReadEmptyStringsAsNull, with the default false. It is static rather than a per-call argument because Read's signature is an override fixed by ManholeReadWriter. The scope that decides which blocks are present, ParisObject.SerializingScope, is global state in the same way, so a static switch fits how this serializer is already driven. Next to it goes a small private helper, ReadOptionalString. It calls reader.ReadString() once and returns null only when the switch is on and the value has length zero. The three string reads in the editor block use this helper. ReadSingle, ReadBoolean and the BinaryContentManager.Singleton.Read calls for the AnimationID fields stay as they are. Those fields are not strings, and their null handling is not at issue.

The helper always consumes exactly one length-prefixed string, whatever the switch says, so the reader stays in step with the writer. The order of the reads does not change: EmbersOverlayAnimationSet, then the EmbersOverlayIdleAnimation content read, then OpenAttackName and OverlayAnimationSet, then the two remaining animations and ProjectileSpawnOffsetZ. Write does not change at all, which guarantees that files written with the switch on or off are byte-identical.

Here is an example. A LavaPit with EmbersOverlayAnimationSet null is written as a single zero length byte at that position. Read today gives "". With the switch off it still gives "", and with it on it gives null. A set name of "Lava" is written as a length byte of 4 followed by the four characters, and it reads back as "Lava" in both modes. Under PropertyScope.All the editor block is skipped entirely, so the switch has no effect there. Under RequiredForEditor and Everything it applies to all three strings.

There is one edge case. With the switch on, a field that genuinely held "" before saving also comes back as null. This follows from the format, since null and "" are already written identically, and I accept it because it is the point of opting in. The header comment and the comment in Read both need to say this, so I am extending the file's opening comment and rewriting the Read comment. As it stands, the Read comment claims the value always comes back as "", which would no longer be true when the switch is on.

A test should serialize a LavaPit under Everything with all three strings null and read it back twice. With the switch off, all three fields should be "". With it on, all three should be null. The test should also check that StartOpen and ProjectileSpawnOffsetZ still match, which proves the stream stayed aligned. A second case with non-empty names should show that they are unaffected in both modes. The test should reset the switch afterwards, because it is static.

Nothing else in the class needs to change. GetDependencies and LinkedClass do not touch these fields, and VERSION stays the same because the format is unchanged.

@@ -3,7 +3,9 @@
  * StartOpen (a bool) follows. Under RequiredForEditor, only the editor block follows: the
  * animation-set names, animation IDs, the attack name and ProjectileSpawnOffsetZ. Under Everything
  * both follow, with StartOpen first. Write and Read make the same checks in the same order, so the
- * scope must match on both sides for the bytes to line up.
+ * scope must match on both sides for the bytes to line up. Null strings are stored as "", so by
+ * default they read back as ""; setting ReadEmptyStringsAsNull makes Read turn an empty
+ * animation-set or attack name back into null. The stored bytes are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         }
         public override int VERSION { get { return -98046777; } }
 
+        // When true, Read returns null instead of "" for the string fields. Off by default so
+        // callers keep getting "" as before. Write is unaffected.
+        public static bool ReadEmptyStringsAsNull { get; set; }
+
+        // Always consumes exactly one length-prefixed string so the stream stays aligned.
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            string value = reader.ReadString();
+            if (ReadEmptyStringsAsNull && value.Length == 0)
+                return null;
+            return value;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null) obj = new LavaPit();
@@ -47,16 +62,17 @@
                 || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor)
             {
                 // BinaryWriter length-prefixes strings. A null set name was stored as an empty
-                // string, so it comes back as "" rather than null.
-                castObj.EmbersOverlayAnimationSet = reader.ReadString();
+                // string, so it comes back as "" rather than null, unless ReadEmptyStringsAsNull
+                // is set, in which case any empty name (null or "" when saved) comes back as null.
+                castObj.EmbersOverlayAnimationSet = ReadOptionalString(reader);
 
 
                 // AnimationID values have no fixed size in this stream:
                 // BinaryContentManager.Singleton reads them, and the result is cast back to
                 // AnimationID.
                 castObj.EmbersOverlayIdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                castObj.OpenAttackName = reader.ReadString();
-                castObj.OverlayAnimationSet = reader.ReadString();
+                castObj.OpenAttackName = ReadOptionalString(reader);
+                castObj.OverlayAnimationSet = ReadOptionalString(reader);
 
 
                 castObj.OverlayIdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
